When a game invite popup times out without the player pressing Accept or Reject, it just fades away. The inviter never gets a refusal and keeps waiting. An invite left unanswered until its time runs out should be declined automatically, the same way Reject declines it.

Today an invite is served from inviteQueue into currentServedInvite and stays on screen for inviteTime. Once that timeout passes, Update either serves the next queued item or calls HidePopups. Nothing is sent back to the inviter. Only Reject, or Accept when the bid is unaffordable, sends the GameRefuse push to currentServedInvite.relatedUser. An ignored invite therefore gets no answer at all. The same happens to an invite dismissed with SkipPopup, which only back-dates lastPopupTime so the timeout fires about a second later.

The timeout branch in Update is the natural place to answer. Inside it, currentServedInvite still points at the expiring invite, and it runs before the next dequeue overwrites that field. Calling Reject there reuses the exact refusal payload that players already send by hand, so no new message format is needed. The remaining question is whether the player already answered. currentServedInvite is not cleared by Accept or Reject; clearing it would also change which timeout applies and let the next invite replace the popup immediately. Instead I track a separate answered flag. It is reset whenever an invite is dequeued, and Accept and Reject both set it right after their null guard. Accept sets it before the money check, and its fallback call to Reject sets it again, which is harmless.

Example one: an invite is served at 0 s and ignored. Just after 30 s, currently the popup fades and the inviter hears nothing. With the flag, Reject runs first and the inviter receives GameRefuse with this user's senderName and the invite's roomId. Example two: the player presses Accept at 5 s. The flag is true, so at 30 s nothing is sent.

If nothing is queued after the timeout, Update keeps entering the branch every frame, as it already does for HidePopups. Because Reject sets the flag, the refusal goes out only once. A GameRefuse served through the invite queue is nulled in the switch, so it is never auto-rejected. A test should check three things: a single refusal after an ignored invite, none after Accept or Reject, and one refusal about a second after SkipPopup on an invite.

@@ -42,6 +42,11 @@
     /// Reject do nothing while it is null.
     /// </summary>
     private NGuiNotification currentServedInvite;
+    /// <summary>
+    /// Whether the served invite was answered with Accept or Reject; an unanswered invite is
+    /// refused automatically when its time runs out.
+    /// </summary>
+    private bool currentInviteAnswered;
 
     void Awake()
     {
@@ -88,11 +93,18 @@
         if (showNextPopup || System.DateTime.Now - lastPopupTime > System.TimeSpan.FromSeconds(currentServedInvite != null ? inviteTime : notificationTime))
         {
             NGuiNotification notification = null;
+            // An invite left unanswered until its timeout is refused, so the inviter is not kept
+            // waiting for a reply that never comes.
+            if (currentServedInvite != null && !currentInviteAnswered)
+            {
+                Reject();
+            }
             // Invites are dequeued before notifications, so queued notifications wait until the
             // invite queue is empty.
             if (inviteQueue.Count > 0)
             {
                 currentServedInvite = notification = inviteQueue.Dequeue();
+                currentInviteAnswered = false;
             }
             else if (notificationQueue.Count > 0)
             {
@@ -255,6 +267,7 @@
         {
             return;
         }
+        currentInviteAnswered = true;
 
         // The popup fades before the money check, so it closes whether the invite is joined or
         // declined.
@@ -297,6 +310,7 @@
         {
             return;
         }
+        currentInviteAnswered = true;
 
         if (invitePopup.alpha > 0) //HIDING
         {
